GDBSolarSystemInfo holds a system's galaxy-map position as GLocationX and GLocationZ but gives no way to ask how far apart two systems are. Callers should be able to get that straight-line distance as a double from the record itself, with stored data unaffected.

Today the record exposes its galaxy-map position only as raw coordinates: GLocationZ is a plain float property, and GLocationX is its counterpart on the other axis. Code that needs the distance between two systems has to read four values, choose a numeric type and write the formula itself. The star map manager already builds a Vector3D by casting both coordinates to double with 0.0 between them, so the choice to widen is currently made by the consumer, not by the type that owns the position.

I want an instance method, GetGalaxyDistanceTo, that takes the other system and returns a double. A property does not fit because the result depends on a second record. A stored field would be worse, since it would need a new tag and could go stale when either position changes. A method without a ProtoMemberAttribute leaves the tags alone, and the header comment should say so, because that comment is where the tag rules are explained.

The arithmetic needs some care. Each coordinate difference is taken in double, because float subtraction can round before the square root is even reached. With GLocationX at 16777216 in one system and -1 in the other, and equal GLocationZ values, a difference stored as a float becomes 16777216, while the double version gives 16777217. For an ordinary case, systems at (0, 0) and (3, 4) give 5. I write System.Math in full so that a nearer type or namespace called Math cannot capture the name.

A test should pin down the 3-4-5 case, the large-coordinate case, a distance of zero from a system to itself, and the same result when the two systems are swapped. Two records that both keep default coordinates also give zero, which is correct for the values they hold. Passing null throws a NullReferenceException; I leave that as it is, because no distance would be a sensible answer. The coordinate properties keep their types and accessors, so existing readers are unaffected.

@@ -6,6 +6,8 @@
  * id, template id and type. Tags 1 to 17 follow the ordinal order of the property names.
  * Protobuf-net matches data to properties only by these numbers, so no number may change or be
  * reused once data exists.
+ * GetGalaxyDistanceTo is the one computed member: it works from the galaxy-map position, carries
+ * no tag and is never written to the data.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,19 @@
         }
 
         /// <summary>
+        /// The straight-line distance on the galaxy map to another system, in the units of
+        /// GLocationX and GLocationZ. The floats are widened to double before the subtraction, so
+        /// that systems far from the map's origin do not lose digits to float rounding.
+        /// </summary>
+        public double GetGalaxyDistanceTo(GDBSolarSystemInfo other)
+        {
+            double deltaX = (double)other.GLocationX - (double)GLocationX;
+            double deltaZ = (double)other.GLocationZ - (double)GLocationZ;
+
+            return System.Math.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
+        }
+
+        /// <summary>
         /// Starts empty, like every list here, so entries can be added to a new instance right
         /// away.
         /// </summary>
